When one of the seven access manager add/edit dialogs opens, its code-behind does nothing about keyboard focus. Unless the markup handles it, the user has to click into the first field before typing, which is tiresome when many read points, outputs and user groups are entered in a row. Each of these dialogs should open with the focus in its first field, every time it is shown. If that field is a text box, its text should be selected so typing replaces it. Focus already placed on a control inside the dialog must be left alone.

Each of the seven constructors calls InitializeComponent and then returns. The header comment says so outright: no fields, no handlers, no other logic. So nothing in this code decides where the keyboard goes when a dialog appears. A particular dialog's markup may set a focused element, and that still has to be checked, but the code-behind gives no such guarantee. For forms whose whole purpose is adding and editing entries, that is a real gap: probably the focus stays on whatever opened the dialog, or lands on the dialog itself, and the first keystrokes go nowhere useful.

The tidy object-oriented answer would be a common base class between BaseMetroDialog and the seven views. I don't want that here. These are partial classes paired with XAML, and the generated half takes its base type from the root element of the markup. Changing the base in the code-behind alone would make the two halves disagree and stop the build, and changing both means touching seven markup files for one small behaviour. A small internal static helper, DialogInitialFocus, called from each constructor, gives the same sharing and leaves every class declaration as it is.

The constructor is too early to move focus, because the dialog isn't in a window yet. The Loaded event is the natural hook, and it has a useful property: it is raised again whenever the same instance is put back into the visual tree. A view that is kept and shown a second time therefore gets its focus again, which a one-time handler would miss. The handler only refers to the dialog that raises the event, so the subscription keeps nothing else alive.

Even inside Loaded I don't want to move the focus straight away. The dialog host may still be doing its own work at that point, and bound text may not have arrived. I queue the work on the dialog's dispatcher at DispatcherPriority.Input, which ranks below data binding, rendering and loaded work. By the time it runs, the fields exist and hold their values. If the dialog has been closed in the meantime, the IsVisible check makes the call do nothing.

The condition for leaving the focus alone needs care. IsKeyboardFocusWithin is also true when the dialog element itself holds the focus, and that is precisely a case where the user still can't type. So I back off only when the focus is within the dialog and the dialog is not itself the focused element. A field chosen by the markup, or one the user has already clicked, is then respected, while focus resting on the bare dialog is moved on into the form.

For the move I use MoveFocus with FocusNavigationDirection.Next, starting from the dialog. First looks like the better name, but the dialog is a control and may be a tab stop in its own right, in which case First could settle on the dialog instead of a field. Next steps from the dialog into its content and follows the tab order the markup defines, so no class has to name a particular control. The weak spot is a dialog with no tab stop at all, where the focus could travel past it; for add/edit forms that is unlikely.

Take a dialog whose first tab stop is a text box bound to the value "Gate 4", opened from a button that has the focus. With the present constructor, InitializeComponent runs and no code moves the focus, so typing doesn't reach the box unless the markup arranges it. With the new call, the queued step finds no focus inside the dialog, moves it to the text box and selects all of it, giving a SelectionLength of 6; the next key replaces the text. For a new entry with an empty box the same path gives a SelectionLength of 0 and a caret ready for typing. If the first stop is a combo box, it simply receives the focus and nothing is selected.

The constructors keep their signatures and the views remain public BaseMetroDialog types, so creating and showing them works as before. The header comment does become false, since it claims the constructors only load their controls, so it has to describe the focus step as well.

A test needs an STA thread and a real window. I'd pin down four things: that the first text box has the focus and a full selection after the dispatcher has drained to Input priority, that removing and showing the same instance again does it a second time, that a second field focused before the queued step keeps its focus, and that focus sitting on the dialog itself is moved into the form. Running the first check against all seven views would also catch a constructor that lacks the call.

@@ -1,10 +1,14 @@
 /*
  * Declares the code-behind for seven MahApps dialogs, each a partial class derived from
- * BaseMetroDialog. Each constructor only calls InitializeComponent, which loads the controls
- * declared in that class's XAML. None of the classes adds fields, handlers or other logic, so the
- * dialogs' layout and controls are defined in their markup.
+ * BaseMetroDialog. Each constructor calls InitializeComponent, which loads the controls declared
+ * in that class's XAML, and then DialogInitialFocus.Attach, which puts the keyboard focus in the
+ * dialog's first field each time it is shown. The dialogs' layout and controls are defined in
+ * their markup.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MahApps.Metro.Controls.Dialogs;
 
 using NLog; 
@@ -23,6 +27,7 @@
         public WindowAccessManagerAddEditReadPointAntennaView()
         {
             InitializeComponent();
+            DialogInitialFocus.Attach(this);
         }
     }
 
@@ -35,6 +40,7 @@
         public WindowAccessManagerAddEditOutputView()
         {
             InitializeComponent();
+            DialogInitialFocus.Attach(this);
         }
     }
 
@@ -43,6 +49,7 @@
         public WindowAccessManagerAddEditReadPointInputView()
         {
             InitializeComponent();
+            DialogInitialFocus.Attach(this);
         }
     }
 
@@ -51,6 +58,7 @@
         public WindowAccessManagerAddEditReadPointView()
         {
             InitializeComponent();
+            DialogInitialFocus.Attach(this);
         }
     }
 
@@ -59,6 +67,7 @@
         public WindowAccessManagerAddEditTagUserGroupView()
         {
             InitializeComponent();
+            DialogInitialFocus.Attach(this);
         }
     }
 
@@ -67,6 +76,7 @@
         public WindowAccessManagerAddEditUserGroupView()
         {
             InitializeComponent();
+            DialogInitialFocus.Attach(this);
         }
     }
 
@@ -75,6 +85,39 @@
         public WindowAccessManagerAddEditReadPointUserGroupOutputView()
         {
             InitializeComponent();
+            DialogInitialFocus.Attach(this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus in a dialog's first field when the dialog is shown. This is a helper
+    /// and not a common base class because the base type is also fixed by each dialog's XAML.
+    /// </summary>
+    internal static class DialogInitialFocus
+    {
+        public static void Attach(BaseMetroDialog dialog)
+        {
+            // Loaded is raised again when the same instance is shown a second time. Input priority
+            // lets layout and data binding finish before the focus moves.
+            dialog.Loaded += (sender, e) => dialog.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => FocusFirstField(dialog)));
+        }
+
+        private static void FocusFirstField(BaseMetroDialog dialog)
+        {
+            // Focus on the dialog itself does not count: the user still could not type.
+            bool fieldHasFocus = dialog.IsKeyboardFocusWithin && !dialog.IsKeyboardFocused;
+            if (!dialog.IsVisible || fieldHasFocus)
+                return;
+
+            // Next, not First: First may stop at the dialog when it is a tab stop itself.
+            if (!dialog.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                return;
+
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
         }
     }
 }
